The harness presses buttons by name, but nothing says which names a scene answers to. A mistyped or wrong-scene button only prints "no button X" and uses up its slot. When two scripts share a handler name, only the Type.Handler form reaches the later one, and nothing tells the user that either. I want a way to list the buttons that the race, rigidbody race and menu scenes offer, qualified where they need to be. I also want that list available partway through a run, and printed when a press finds nothing, so button sequences can be written without reading the scripts.

Today `Press(string)` resolves a name by reflection. It splits off an optional type prefix. It collects every component in the scene, active ones first. It walks `handlers` in order, and for each handler type it takes the first component of exactly that type. If that type declares a public instance method of the given name, it sends the message to the holder's game object. When nothing matches, it writes "no button " plus the name and returns. The set of valid buttons therefore depends on two things: which of the four handler scripts the current scene holds, and which public methods each declares. Neither is written down anywhere the user can reach from the command line. The usage string only says "[button ...]".

This matters most in the runs that take a queue of buttons. In a race, one button is pressed after each of the 20 seconds. In the menu, each press is followed by 50 frames and a diff of the state. A typo such as "Restrat" in a race queue prints "no button Restrat" and silently costs that second. The user then has to open the scripts to find the right spelling. Presses can also load a new scene, and the valid names change with the scene. A sequence that crosses from the menu into a race is hard to get right blind.

There is a subtler gap too. `handlers` is searched in order, so when two scripts declare the same method name, the bare name always reaches the earlier one. The later one is only reachable as Type.Handler. The code supports that form, but a user would only learn they need it by reading the resolution loop.

I want three ways to see the list. The first is a top-level `buttons` command that builds the scenes and prints their buttons without playing anything. The second is a "?" button that can sit in any queue and prints what the current scene offers at that moment. The third is the same list printed under "no button", because that is exactly when someone needs it. All three should go through one function that builds the lines, so they cannot disagree with each other. That function must also mirror `Press`'s own resolution, or the list would lie.

To mirror it, the listing walks `handlers` in the same order and picks the holder the same way: components ordered by `!activeInHierarchy`, first of the exact type. It skips handler types the scene does not hold. For each held type it takes the public, instance, declared-only methods. Press filters with that binding expression inline today. I'd rather the listing and Press share one constant, so a later change to one cannot drift from the other. Press's `GetMethod` call therefore switches to that constant, with the same flags and the same behaviour.

A name is printed bare the first time it appears and as Type.Handler when an earlier held script already declares it. The "already declares" set must be built from every public declared method of the earlier scripts, not just the ones listed. Otherwise an earlier script could hold a parameterised method of the same name. The later script's name would then print bare, but Press's bare lookup would stop at the earlier script. Taking the union of all names after each handler keeps the list exactly aligned with where a bare press lands.

Not every public method is a button. Property accessors are public methods with `IsSpecialName`, so those are dropped. Methods that need parameters cannot be reached by a parameterless `SendMessage`, so those are dropped too. A script may also make engine messages like Start or Update public. Those are not buttons, so a small set of engine message names is left out. Press itself stays as permissive as it is now: pressing "Start" still sends Start if a script declares it. Only the listing hides these names. Names are sorted ordinally. Reflection gives no guaranteed method order, and the list should be stable from run to run.

Each line reads "Type: name name …". I mark a holder whose object is not active in the hierarchy with "(hidden)", following the convention `State` already uses for parts of the menu. Press prefers active holders but will still send to an inactive one, so the user should know when a button belongs to something the scene is not showing. The list ends with a "device" line naming the inputs that are not handlers at all: "Tilt", "-" and the new "?".

The "?" check goes at the very top of `Press(string)`, before the input is reset. Every other press first zeroes the acceleration and the horizontal axis, which is how "Tilt" lasts only "until the next press". Asking what buttons exist should not straighten the horse mid-turn. It also should not print "press ?", since nothing is pressed. The doc comment must say both things. `Press(string, bool)` then checks `SceneManager.requested` as usual. "?" requests no scene, so the run goes on. In a race queue, "?" still occupies its second, just as "-" does. In the menu, the frames and the diff after it show nothing changed.

The `buttons` command takes scene names, which are "race", "rigidbody" and "menu", or all three when none is given. It answers "no scene X" for anything else. The race scenes are built through `StartRace` with mode 2, level 1 and horse 0. Those are the defaults `Race` passes through `Numbers`, so the list matches what a plain `race` run sees. The menu is built with `MenuScene.Build()`. Between scenes I call `PlayerLoop.Clear()`, as the scene switch inside `Press(string, bool)` does. That is probably what empties the old scene's objects, so the second build is not listed alongside the first; this still has to be checked against the loop's implementation. I do not call `SceneManager.Loaded`, since the listing is not answering a request. No frames run, so the "(hidden)" marks reflect the scene as built.

I considered printing the list once at the start of every race or menu run instead. That would change every existing run's output for a need that only arises sometimes. An on-demand "?" and a separate command keep the normal output as it is. The "no button" line keeps its exact text. The list is only added beneath it, indented, where it cannot be mistaken for a state line. The usage string gains the new command, and the class summary now mentions listing.

For one example, take `race 2 1 0 Restrat`. Today it runs a second and prints "press Restrat" then "no button Restrat", and the race goes on for its remaining seconds. With the change, that line is followed by one indented line per held handler script. That probably includes the script that answers "Restart", since that name resolves in a race, and the list ends with "device: Tilt - ?". For another, take `menu 100 ?`. Today it prints "press ?" and "no button ?". Now it prints a single "buttons: …" line joined with " | " and no "press" line, and the diff after it is empty.

Existing callers are unaffected in what they get back. `Press("Drag")`, `Press("Tilt")` and the rest take the same paths. Press's return values and loaded scenes do not change, and `StartRace` is only called, not altered. A test should pin down four things. The race listing contains the names the race tests already press. A name declared by two held scripts appears bare once and qualified once. "?" leaves a tilt in force, so x keeps changing after it. An unknown name still yields "no button" followed by the list.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Plays the engine's part: sets the prefs that the game's menus would, builds a scene, runs its
-/// frames at 50 a second, presses the named buttons and prints what the scene shows.
+/// frames at 50 a second, presses the named buttons and prints what the scene shows. It can also
+/// list the buttons each scene offers.
 /// </summary>
 public static class Program
 {
     // The scripts whose public methods are the buttons, searched in this order.
     static readonly Type[] handlers = { typeof(inputcontrols), typeof(humenuscript), typeof(HorseSelection), typeof(SubMenuScript) };
 
+    // The methods a press can reach on a handler: public, on the instance, declared by the script itself.
+    const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Engine messages that a script may declare public; they are not buttons, and the lists leave them out.
+    static readonly HashSet<string> messages = new HashSet<string> { "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI" };
+
     public static int Main(string[] args)
     {
         switch (args.FirstOrDefault())
@@ -32,8 +39,11 @@
             case "grid":
                 Grid(args.Skip(1).ToArray());
                 return 0;
+            case "buttons":
+                Buttons(args.Skip(1).ToArray());
+                return 0;
             default:
-                Console.WriteLine("usage: race [mode] [level] [horse] [button ...] | rigidbody [mode] [level] [button ...] | menu [coins] [button ...] | bus [waypoints] | grid [seconds]");
+                Console.WriteLine("usage: race [mode] [level] [horse] [button ...] | rigidbody [mode] [level] [button ...] | menu [coins] [button ...] | bus [waypoints] | grid [seconds] | buttons [race|rigidbody|menu ...]");
                 return 1;
         }
     }
@@ -133,6 +143,67 @@
             Console.WriteLine($"{Time.time,5:F2}s at={scene.mover.transform.position} blue face={blue} centre={scene.Centre(faces[blue])} blue faces={faces.Count(f => f.color == Color.blue)}");
         }
     }
+
+    /// <summary>
+    /// Lists the buttons of the scenes named (race, rigidbody, menu; all three when none is), each
+    /// built as the game would open it with the default mode, level and horse, and no frame run.
+    /// </summary>
+    static void Buttons(string[] args)
+    {
+        var names = args.Length > 0 ? args : new[] { "race", "rigidbody", "menu" };
+        bool built = false;
+        foreach (var name in names)
+        {
+            if (name != "race" && name != "rigidbody" && name != "menu")
+            {
+                Console.WriteLine("no scene " + name);
+                continue;
+            }
+            if (built) PlayerLoop.Clear();
+            built = true;
+            if (name == "menu") MenuScene.Build();
+            else StartRace(name == "rigidbody", 2, 1);
+            Console.WriteLine(name + ":");
+            foreach (var line in ButtonLines()) Console.WriteLine("  " + line);
+        }
+    }
+
+    /// <summary>
+    /// The buttons the scene now offers: one line per handler script it holds, in the order Press
+    /// searches them, then the device's own. A handler an earlier script already answers to is given
+    /// as Type.Handler, the only name that reaches it; "(hidden)" marks a script whose object is not
+    /// active.
+    /// </summary>
+    static List<string> ButtonLines()
+    {
+        var lines = new List<string>();
+        var taken = new HashSet<string>();
+        var scripts = Object.FindObjectsOfType<Component>(true).OrderBy(c => !c.gameObject.activeInHierarchy).ToList();
+        foreach (var handler in handlers)
+        {
+            var holder = scripts.FirstOrDefault(c => c.GetType() == handler);
+            if (holder == null) continue;
+            var names = new List<string>();
+            foreach (var method in ButtonMethods(handler))
+            {
+                names.Add(taken.Contains(method) ? handler.Name + "." + method : method);
+            }
+            taken.UnionWith(handler.GetMethods(declared).Select(m => m.Name));
+            if (names.Count == 0) continue;
+            string hidden = holder.gameObject.activeInHierarchy ? "" : "(hidden)";
+            lines.Add(handler.Name + hidden + ": " + string.Join(" ", names));
+        }
+        lines.Add("device: Tilt - ?");
+        return lines;
+    }
+
+    /// <summary>The handlers of a script that a press can reach, by name, without the engine's messages.</summary>
+    static IEnumerable<string> ButtonMethods(Type handler) =>
+        handler.GetMethods(declared)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0 && !messages.Contains(m.Name))
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal);
 
     static Dictionary<string, string> State(MenuScene s)
     {
@@ -183,9 +254,16 @@
     /// <summary>
     /// Presses a button (a public handler, or Type.Handler) with SendMessage on the object that holds
     /// it. "Tilt" tilts the device to the right, and so steers, until the next press; "-" presses nothing.
+    /// "?" prints the buttons the scene offers, presses nothing and leaves a tilt as it is. When no
+    /// script answers to the button, the buttons the scene offers follow the "no button" line.
     /// </summary>
     public static void Press(string button)
     {
+        if (button == "?")
+        {
+            Console.WriteLine("buttons: " + string.Join(" | ", ButtonLines()));
+            return;
+        }
         Input.acceleration = Vector3.zero;
         Input.SetAxis("Horizontal", 0);
         if (button == "-") return;
@@ -202,12 +280,13 @@
         foreach (var handler in handlers.Where(h => type == null || h.Name == type))
         {
             var holder = scripts.FirstOrDefault(c => c.GetType() == handler);
-            if (holder != null && handler.GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null)
+            if (holder != null && handler.GetMethod(method, declared) != null)
             {
                 holder.gameObject.SendMessage(method);
                 return;
             }
         }
         Console.WriteLine("no button " + button);
+        foreach (var line in ButtonLines()) Console.WriteLine("  " + line);
     }
 }
